SubmitRequest keeps whatever text it is given, line breaks and surrounding whitespace included. Most of these values are typed key by key into single-line form fields: the URL, keywords, title, e-mail and username. A line break in one of them acts like pressing Enter, which can submit a site's form before the remaining fields are filled. Padding around a value also reaches the site unchanged. A request should hold these single-line values on one line with no padding. The description, which goes into multi-line fields, and the password should stay exactly as given.

The constructor of SubmitRequest copies its eight arguments straight into the public fields. The site automations then pass those fields to TypeText on text fields found by name or id. Examples are the title in the "t" field, keywords in "tags" or "tag", the username in "username" or "fld_uname", and the e-mail in "email". Apart from GetSpecificLogin, which may replace Username and Password with registry values, nothing between the constructor and those calls changes the strings, so whatever the caller builds in the entry point is what gets typed.

The problem is that typing simulates keystrokes. A line feed or carriage return typed into an input element behaves like the Enter key, and in most HTML forms Enter in a single-line input submits the form. A title read with its line terminator, or keywords pasted over several lines, can therefore send a half-filled form or move the page away before the next TypeText call. That call then fails to find its field. Leading and trailing spaces are less dramatic, but sites store them as part of the title or tag, and a padded username or e-mail fails login or validation.

The fix belongs in the constructor. That is the one place every request passes through, and the struct's job is to carry values that are ready to submit. Cleaning the text in each site module would mean repeating the same handling in a dozen places, and the next site added would probably miss it. I add a private static helper that splits a value on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with single spaces. It uses Select, Where and ToArray from System.Linq, which is already imported but unused. StringSplitOptions needs a new using System. Calling a static method from a struct constructor before all fields are assigned is fine, because it does not touch the instance.

I fold breaks into spaces rather than cutting the value at the first break. Keywords spread over lines, such as "seo\nweb", should become "seo web" and not silently lose "web". Sites that expect commas still get "seo, web" from "seo,\nweb", because the comma stays in place and only the break becomes a space.

Two fields keep their exact values. Description is typed into fields such as "remarks" and "description", which are probably textareas, where line breaks are meaningful. It keeps its current assignment untouched. Password also stays exactly as given. Whitespace can legitimately be part of a password, and quietly altering a credential would turn an input mistake into a login failure that is much harder to trace. That leaves Url, Keywords, Title, Email and Username to be folded.

For edge cases, null goes in and null comes out, so a caller that passes null gets today's behaviour for that field. An empty string splits into no pieces and joins back to "". A whitespace-only value becomes "", which is arguably more honest than a string of spaces. A value with internal runs of spaces but no line breaks keeps those inner spaces, because only each line's ends are trimmed. Under the present code the title "My Site\r\n" is stored as is and typing it ends with an Enter. Under the new code it is stored as "My Site". The keywords "  seo\r\n\r\nweb  " are stored today with their padding and two line breaks. With the helper they become "seo web", because the empty line between the breaks is dropped.

Username can later be replaced by a per-site value from the registry when GetSpecificLogin runs. That assignment goes directly to the field on a copy, so it bypasses the constructor. Registry values are probably single-line already, but that is not enforced here, and I leave that path alone.

The field comments need updating so they say which values are folded and which are kept verbatim. The constructor's parameter descriptions should say the same, since they are the first thing a caller reads. The existing remarks about struct copying and the shared browser object stay true and stay as they are.

A test should construct a request with line breaks and padding in every argument. It should check that Url, Keywords, Title, Email and Username come out on one trimmed line, and that Description and Password are unchanged character for character. It should also check that null arguments remain null and empty ones remain empty. The SubmitResponse struct is not involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WatiN.Core;
 
@@ -35,6 +36,11 @@
         /// Because this is a struct, GetSpecificLogin changes a copy. The caller's own request
         /// keeps its original Username and Password.
         /// </summary>
+        /// <remarks>
+        /// Url, Keywords, Title, Email and Username are typed into single-line form fields, where a
+        /// line break acts like Enter. The constructor folds their lines into one, joined by single
+        /// spaces, and trims them. Description and Password are kept exactly as given.
+        /// </remarks>
         public string Url;
         public string Keywords;
         public string Title;
@@ -42,7 +48,8 @@
         public string Email;
         /// <summary>
         /// Username and Password may be replaced by non-empty per-site values from the registry
-        /// before a site's automation runs.
+        /// before a site's automation runs. The constructor keeps Username on one trimmed line
+        /// and leaves Password untouched.
         /// </summary>
         public string Username;
         public string Password;
@@ -56,23 +63,38 @@
         /// Constructor that creates the Submit Request object
         /// </summary>
         /// <param name="_ie">Internet Explorer object that will be used for the submission</param>
-        /// <param name="url">URL of the website to be Submited</param>
-        /// <param name="keywords">Keywords of the website to be Submited</param>
-        /// <param name="title">Title of the website to be Submited</param>
-        /// <param name="description">Description of the website to be Submited</param>
-        /// <param name="email">Email of the website to be Submited</param>
-        /// <param name="username">Username of the website to be Submited</param>
-        /// <param name="password">Password of the website to be Submited</param>             
+        /// <param name="url">URL of the website to be Submited, folded onto one trimmed line</param>
+        /// <param name="keywords">Keywords of the website to be Submited, folded onto one trimmed line</param>
+        /// <param name="title">Title of the website to be Submited, folded onto one trimmed line</param>
+        /// <param name="description">Description of the website to be Submited, kept as given</param>
+        /// <param name="email">Email of the website to be Submited, folded onto one trimmed line</param>
+        /// <param name="username">Username of the website to be Submited, folded onto one trimmed line</param>
+        /// <param name="password">Password of the website to be Submited, kept as given</param>             
         public SubmitRequest(IE _ie, string url, string keywords, string title, string description, string email, string username, string password)
         {
             ie = _ie;
-            Url = url;
-            Keywords = keywords;
-            Title = title;
+            Url = SingleLine(url);
+            Keywords = SingleLine(keywords);
+            Title = SingleLine(title);
             Description = description;           
-            Email = email;
-            Username = username;
+            Email = SingleLine(email);
+            Username = SingleLine(username);
             Password = password;
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces and trims each line, so that a value
+        /// typed into a single-line form field never carries a line break. Null stays null.
+        /// </summary>
+        /// <param name="value">Value to fold onto one line</param>
+        /// <returns>The value on a single trimmed line</returns>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            string[] lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
         }
     }
 }
